Modals cannot be stacked. Opening one modal while another is up, such as a choice prompt raised from the menu, always closes the first. The close briefly hides the screen mask and reports "no modal" to listeners, so the active screen gets focus back for a moment. When the second modal closes, the user lands on the bare screen instead of the menu they came from.

Add an explicit way to open a modal on top of the current one. Closing it should bring back the modal underneath, with the mask still up and no "closed" notification. Plain opening keeps replacing, as it does today.

Today the manager knows only one modal at a time, held in currentModal. OpenModal(target) checks visible. If something is already open, it calls currentModal.Close(). That calls back into CloseModal, which raises ModalToggleCallback(false) through TriggerCallback, hides the mask and nulls currentModal. Then OpenModal shows the mask again, sets the new modal and raises true. So "open B while A is up" always means "destroy A, then open B". Nothing remembers that A was there, so closing B leads to the false callback and an empty screen.

That is wrong for nested flows. From the program I know that GameManager opens the menu and separately opens a ChoiceModal through OpenModal. If a choice is asked while the menu is open, the menu is gone for good. ScreenManager also listens for the false callback to hand focus back to the active screen, and it receives that false in the middle of the swap.

I considered changing OpenModal itself to stack. That would quietly change every existing caller: the menu toggle in GameManager, the choice modal, and whatever else opens modals by replacement today. I would rather keep OpenModal's semantics as they are, comment included. I will add a separate PushModal pair that mirrors the OpenModal pair. The int version resolves the window from modals and calls its Open; the window version does the bookkeeping. Callers opt in where nesting makes sense.

For the bookkeeping I keep a protected List of suspended modals, most recent last, which needs System.Collections.Generic. PushModal(target) falls back to OpenModal when nothing is visible, so the mask and the true callback behave exactly as for a first open. If the target is already current it just returns it, and the int overload then calls Open again. Otherwise the target is first removed from the list in case it was suspended deeper. The current modal is then appended, its gameObject is deactivated, and the target becomes current. The true callback is raised, since OpenModal already raises true for every open including replacements. The covered modal is deactivated with gameObject.SetActive rather than Close. Close would route through CloseModal and tear down the mask and the callback state, which is exactly what stacking avoids. GameManager already reads modals[...].gameObject.activeSelf, so GenericModalWindow is a component and SetActive is available.

CloseModal(target) now has two cases ahead of the old path. If the target is in the suspended list, a covered modal is being closed underneath. It is dropped from the list and nothing else changes: no callback, no mask change, currentModal untouched. If the target is the current modal and the list is not empty, the last suspended modal is taken off, reactivated and made current again. The false callback is skipped because a modal is still visible, and the mask stays up. In every other case the method behaves as before. TriggerCallback still runs before ResetModal, so listeners still see the closing modal as current. I rewrite the summary comment so it describes the restore case as well.

Replacement and forced closing must not resurrect anything. In OpenModal's replacement branch I close the suspended modals before currentModal.Close(). The close that follows then finds an empty list and takes the old path, which keeps the existing comment there true. CloseCurrentModal, which ScreenManager probably calls when it changes screens, does the same. Leaving the stack in place would make closing the top modal restore the one beneath, which is not what "close the current modal" meant to that caller. The hideMask parameter stays as it is, unused as before.

Closing the suspended modals needs care, because each Close probably calls back into CloseModal. If I removed a modal from the list before closing it, that callback would miss the suspended check. It would then fall through to the old path, raise false and null currentModal. So the helper takes the last entry, calls Close while the entry is still listed, and lets CloseModal remove it. Afterwards it calls Remove again, which is a no-op unless Close did not call back, so the loop always shrinks and ends. One thing still to check is whether a window's Close copes with being called while its gameObject is inactive. If it starts a coroutine, that would probably fail, and those windows would need their own handling.

An example with menu open. Under the current lines, OpenModal on the choice window closes the menu: false is raised, the mask is hidden and currentModal becomes null. The mask is shown again, currentModal becomes the choice and true is raised. Closing the choice then raises false, hides the mask and leaves currentModal null, and the menu is gone. With PushModal on the choice window instead, the menu is deactivated, the list holds the menu, currentModal is the choice and true is raised. Closing the choice reactivates the menu and makes it current, with no false callback and the mask untouched. Closing the menu then raises false and hides the mask as today. GameManager's toggle check, currentModal equal to the menu entry, works again once the choice is gone.

The other example is a plain OpenModal of the battle window while the choice is pushed over the menu. The menu is closed through the suspended path, so no callback fires and the list empties. The choice closes through the old path, which raises false and hides the mask. Battle then opens with the mask shown and true raised, exactly the sequence a single-modal replacement produces today.

Tests should pin down several things. Pushing onto an empty manager behaves like OpenModal. Pushing and closing restores the previous modal without a false callback and without hiding the mask. Closing a suspended modal leaves the current one alone. OpenModal and CloseCurrentModal with a non-empty stack raise exactly one false callback, and CloseCurrentModal ends with currentModal null and the mask hidden. Pushing a modal that sits deeper in the stack moves it to the top without listing it twice.

@@ -4,12 +4,16 @@
  * false, hides the mask and clears currentModal. ScreenManager listens for the false case to give
  * focus back to the active screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalManager  : MonoBehaviour {
     public GenericModalWindow[] modals;
     public ScreenMask screenMask;
     public GenericModalWindow currentModal;
+    // Modals covered by PushModal, most recent last. They stay open but inactive until the modal
+    // above them closes.
+    protected List<GenericModalWindow> suspendedModals = new List<GenericModalWindow>();
     public delegate void OnToggleModal (bool value);
     public event OnToggleModal ModalToggleCallback;
 
@@ -35,6 +39,9 @@
 
     public virtual GenericModalWindow OpenModal (GenericModalWindow target) {        
         if (visible) {
+            // Replacing drops any modals pushed under the current one, so the close below finds
+            // nothing to restore.
+            CloseSuspendedModals();
             // The modal's Close calls back into CloseModal, which hides the mask and raises the
             // false callback before the new modal is set.
             currentModal.Close();
@@ -54,16 +61,56 @@
         return target;
     }
 
+    /// <summary>
+    /// Opens the window from the modals array on top of the current one. The covered modal is
+    /// hidden but kept, and becomes current again when the pushed one closes.
+    /// </summary>
+    public virtual GenericModalWindow PushModal (int id) {
+        GenericModalWindow modal = PushModal(modals[id]);
+        modal.Open();
+
+        return modal;
+    }
+
+    public virtual GenericModalWindow PushModal (GenericModalWindow target) {
+        if (!visible) {
+            return OpenModal(target);
+        }
+        if (currentModal == target) {
+            return target;
+        }
+
+        suspendedModals.Remove(target);
+        suspendedModals.Add(currentModal);
+        currentModal.gameObject.SetActive(false);
+        currentModal = target;
+
+        if (ModalToggleCallback != null) {
+            ModalToggleCallback(true);
+        }
+        return target;
+    }
+
     public virtual void CloseModal (int id) {
         var window = modals[id];
         window.Close();
     }
 
     /// <summary>
-    /// Raises the false callback before clearing currentModal, so listeners run while the closing
-    /// modal is still current.
+    /// If the closing modal was pushed over another one, that one becomes current again and the
+    /// mask and callback are left alone. Otherwise raises the false callback before clearing
+    /// currentModal, so listeners run while the closing modal is still current.
     /// </summary>
     public virtual void CloseModal (GenericModalWindow target) {
+        if (suspendedModals.Contains(target)) {
+            // A covered modal closed underneath the current one.
+            suspendedModals.Remove(target);
+            return;
+        }
+        if (target == currentModal && suspendedModals.Count > 0) {
+            RestoreSuspendedModal();
+            return;
+        }
         TriggerCallback();
         ResetModal(target);
     }
@@ -80,7 +127,23 @@
     }
     public virtual void CloseCurrentModal(bool hideMask = true) {
         if (currentModal != null) {
+            CloseSuspendedModals();
             currentModal.Close();
+        }
+    }
+    protected virtual void RestoreSuspendedModal () {
+        int last = suspendedModals.Count - 1;
+        GenericModalWindow previous = suspendedModals[last];
+        suspendedModals.RemoveAt(last);
+        previous.gameObject.SetActive(true);
+        currentModal = previous;
+    }
+    protected virtual void CloseSuspendedModals () {
+        while (suspendedModals.Count > 0) {
+            GenericModalWindow modal = suspendedModals[suspendedModals.Count - 1];
+            // Close calls back into CloseModal, which drops the modal from the list.
+            modal.Close();
+            suspendedModals.Remove(modal);
         }
     }
     public virtual void ShowScreenMask(bool value) {
